Every entity that is not written as a block puts its binary data into the DXF output: code 92 and the code 310 payload. Someone who wants smaller files has no way to leave that data out except to destroy it in memory first. We want a per-entity setting that omits both codes on writing while the data stays readable on the entity. It should be possible to apply it to one entity alone or together with the entities currently linked to it, at every level. A copied entity should follow its source's setting. Output must not change unless someone asks for the omission.

In WriteEntity, the decision to write the binary data rests on a single condition, `if (!isBlock)`. When `isBlock` is false, code 92 goes to WriteAttribute with the result of GetCount, and the code 310 payload follows in the same branch, as the comment above the condition says. The entity itself has no say in this. Only the argument of the WriteEntity call decides.

That argument is out of reach for someone who merely wants a smaller file. The calls to WriteEntity sit inside the entity classes, and the mesh entity, for example, passes a literal false. Changing those calls would fix the choice for a whole class, while the need is to choose per entity and at run time. Setting `isBlock` to true for ordinary entities would also give that parameter a second meaning, and anything later made to depend on it would then treat ordinary entities as blocks.

The workaround available today is to call SetBytes with an empty array before writing. I do not want to recommend it, because it discards data that the program may still need. The light entity hands GetBytes to its proxy data, and the reader builds the payload by appending chunks to what GetBytes returns. It is also only half a solution: the code 92 value is stored separately from the payload, so clearing the bytes does nothing to the count.

So I keep the data and store the choice next to it, in a private bool named `omitBinaryData` with a getter and a setter in the style of the other plain fields. The condition in WriteEntity becomes `!isBlock && !omitBinaryData`. Both codes are guarded by that one condition, so they are always left out together, and a count can never be written without its payload because of this setting. A block still omits both codes whatever the setting says, so the setting can only remove data from the output and never force it into a block.

Take an entity that holds 300 bytes of binary data and a count of 300, written with `isBlock` false. Under the present condition, 300 is passed on for code 92 and the payload is written under code 310. With the setting off, the new condition evaluates to true and the same happens. With the setting on, it evaluates to false and neither code is written, while the 300 bytes and the count remain on the entity. If the setting is turned off again and the entity is written once more, both codes come back.

Linked entities need a decision of their own, because each of them carries its own setting and its own binary data. Turning the setting on for a parent only would leave the children's data in the file, which would surprise someone trying to shrink it. I therefore add an overload with an `includeChildren` argument that goes through the child list and repeats the call on every child that is a CadEntity5. For a parent with two children, where one child has a child of its own, `SetOmitBinaryData(true, true)` reaches all four entities, whereas `SetOmitBinaryData(true)` reaches only the parent.

The alternative is to let the parent's setting apply to its children at write time. That would mean passing it through the write call, whose signature belongs to INodeBase and is probably implemented by other types too. Setting the children directly leaves that contract alone. The price is that a child linked after the call keeps its own setting, so I say in the summary that only entities linked at that moment are covered. Items in the list that are not CadEntity5 have no such setting and are skipped.

CopyFrom also has to be considered. Its comment says that the plain byte, int and flag fields are not assigned, and a new bool would silently fall under that rule. A copy would then write binary data that its source leaves out, which contradicts the request. I assign `omitBinaryData` there and extend the comment to name it as the exception. The assignment works in both directions: a target that has the setting on takes over false from a source that has it off.

Existing callers see no difference. A bool field starts as false, so the extra term in the condition is true until someone calls one of the new setters. The comment at the top that lists when codes 92 and 310 are skipped would no longer be complete, so I update it as well. One thing still has to be checked: the proxy data that the light entity fills from GetBytes is probably written by a different path, and this setting would not affect it there.

A test should write the same entity with the setting off and on, and check that codes 92 and 310 are the only difference and that GetBytes returns the same content afterwards. It should cover a block with the setting off, which must still omit both codes. It should also pin down the two setters on a parent with nested children, and a copy in both directions.

@@ -3,9 +3,9 @@
  * gives several of them defaults, and registers every entry except the code 310 binary one with
  * AddEntity under one shared key. Typed getters and setters read and write those entries, and some
  * return an entry's fallback value while it is not locked. WriteEntity writes the shared fields
- * through CadDxfWriter in a fixed order, skipping unset or default values and, for blocks, codes
- * 92 and 310. WriteToStream writes the subclass data through WriteEntityData and then each child
- * in list order.
+ * through CadDxfWriter in a fixed order, skipping unset or default values and, for blocks or for
+ * entities set to omit their binary data, codes 92 and 310. WriteToStream writes the subclass data
+ * through WriteEntityData and then each child in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,12 @@
     /// Byte value kept beside the flags, with a Get/Set pair and no backing entry.
     /// </summary>
     private byte smallByte;
+
+    /// <summary>
+    /// When true, WriteEntity leaves out codes 92 and 310. The data itself stays on the entity, and
+    /// CopyFrom carries the setting over.
+    /// </summary>
+    private bool omitBinaryData;
 
     /// <summary>
     /// Writes entity data to the stream
@@ -370,6 +376,46 @@
         extensionData.SetBinaryValue(value);
     }
 
+    /// <summary>
+    /// Gets whether the binary data (codes 92 and 310) is left out when the entity is written
+    /// </summary>
+    public bool GetOmitBinaryData()
+    {
+        return omitBinaryData;
+    }
+
+    /// <summary>
+    /// Sets whether the binary data (codes 92 and 310) is left out when the entity is written
+    /// </summary>
+    public void SetOmitBinaryData(bool value)
+    {
+        omitBinaryData = value;
+    }
+
+    /// <summary>
+    /// Sets whether the binary data is left out for this entity and, when includeChildren is true,
+    /// for all entities linked to it at the time of the call, at every level
+    /// </summary>
+    public void SetOmitBinaryData(bool value, bool includeChildren)
+    {
+        SetOmitBinaryData(value);
+
+        if (!includeChildren)
+        {
+            return;
+        }
+
+        foreach (INodeBase item in GetChildren())
+        {
+            // Linked items of other types have no such setting and are skipped.
+            CadEntity5 child = item as CadEntity5;
+            if (child != null)
+            {
+                child.SetOmitBinaryData(value, true);
+            }
+        }
+    }
+
     public klf GetKind()
     {
         // Casts the stored short straight to klf without a range check; SetKind casts back to
@@ -570,9 +616,9 @@
         }
 
 
-        // Block output leaves out code 92 and the code 310 binary payload; both are written for
-        // every other entity.
-        if (!isBlock)
+        // Block output leaves out code 92 and the code 310 binary payload, and so does an entity
+        // that is set to omit its binary data; both are written for every other entity.
+        if (!isBlock && !omitBinaryData)
         {
             writer.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad092, GetCount(), StringTable.GetString(1522676461));
 
@@ -616,7 +662,10 @@
         if (entity != null)
         {
             // Each entry field is assigned from the source's field. The child list and the plain
-            // byte, int and flag fields are not assigned here.
+            // byte, int and flag fields are not assigned here, except omitBinaryData: a copy leaves
+            // out its binary data exactly when its source does.
+            omitBinaryData = entity.omitBinaryData;
+
             space = entity.space;
             name = entity.name;
 
